An area can be looked up by its bare number, its name or its parcela number, but not by the numbered caption the program uses for it. Typing "Gleba 2" or "Gleba 2 of 3" finds nothing once that area has a name of its own. Accept both forms, in any letter case. Keys that already resolve must keep their result, and a caption with an outdated total must find nothing.

Pick promises three ways to name an area: its 1-based number in All, its name, or the parcela number of a non-internal area. Its final lookup compares the trimmed key with Name as a whole, then with Parcela as a whole, both ignoring case. The program also has a numbered caption for an area, which the map window and the perimeter command both request through Caption, and a user who reads it will naturally type it back. Nothing in those comparisons takes a caption apart, so the key succeeds only if some area happens to be called exactly that.

Take three areas, the second named "Sede", with no parcela number that looks like a caption. With the present lines "Gleba 2 of 3" equals no name and no parcela, so the result is null, and "Gleba 2" fails the same way. With the new lines both reach the caption step, which yields 2, and Pick returns all[1], the area named "Sede". The key "gleba 2 OF 3" gives the same area, because both words are compared without regard to case.

I put the caption step after the two existing comparisons rather than ahead of them. A user is free to name the first area "Gleba 2", and that key must keep returning the area bearing the name. Coming last, the new step can only replace a null, never an area that is found today. The longer form remains useful in that awkward drawing, since "Gleba 2 of 3" does not equal the name and so goes by position. Loosening the name comparison to a prefix or substring match would be a poorer answer: it would accept many unrelated keys and still not connect a number with a named area.

The total deserves a check of its own. If a caption says "of 4" and the drawing now has three areas, the numbering has probably shifted since it was read, and returning whichever area holds that position would be a guess. That key therefore stays null. The short form carries no total, so it only needs a number between 1 and the count. Parsing with NumberStyles.None refuses signs, so "Gleba -1" is rejected, and "Gleba 0" fails the lower bound. Two or four words are the only shapes accepted, and repeated spaces between them do no harm.

The summary on Pick has to mention the new last resort, since it lists what a key may be. The signature stays the same, so the analytic table tool that passes its column to Pick compiles unchanged; it does gain an area where it used to receive null, and I still have to check that it treats null as nothing more than "not found". Tests should pin both forms on a named area, the priority of a literal name, a stale total, and numbers just outside the range.

@@ -144,7 +144,8 @@
 
     /// <summary>
     /// The area named by <paramref name="key"/>: its 1-based number in <see cref="All"/>,
-    /// else its name, else the parcela number of a non-internal area. Null when none matches.
+    /// else its name, else the parcela number of a non-internal area, else its caption, written
+    /// as <c>"Gleba N"</c> or <c>"Gleba N of M"</c>. Null when none matches.
     /// </summary>
     public static GeoGleba? Pick(Document d, string? key)
     {
@@ -163,7 +164,35 @@
         // otherwise match first.
         return all.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
             ?? all.FirstOrDefault(p => !p.Internal
-                && string.Equals(p.Parcela, name, StringComparison.OrdinalIgnoreCase));
+                && string.Equals(p.Parcela, name, StringComparison.OrdinalIgnoreCase))
+            // The caption comes last, so an area really named "Gleba 2" wins over the second area.
+            ?? (CaptionNumber(name, all.Count) is int position ? all[position - 1] : null);
+    }
+
+    /// <summary>
+    /// The area number in a caption written as <c>"Gleba N"</c> or <c>"Gleba N of M"</c>,
+    /// ignoring case. Null when the text has another form, N is not within 1 to
+    /// <paramref name="count"/>, or M differs from <paramref name="count"/>.
+    /// </summary>
+    private static int? CaptionNumber(string text, int count)
+    {
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length is not (2 or 4)
+            || !string.Equals(words[0], "Gleba", StringComparison.OrdinalIgnoreCase)
+            || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            || number < 1
+            || number > count)
+        {
+            return null;
+        }
+
+        // Another total means the areas have changed since the caption was read, so its number
+        // may now belong to a different area.
+        var current = words.Length == 2
+            || (string.Equals(words[2], "of", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(words[3], NumberStyles.None, CultureInfo.InvariantCulture, out var total)
+                && total == count);
+        return current ? number : null;
     }
 
     /// <summary>
